Comparing a render state manager and converting it to its native pointer can disagree about which native object an IIRenderStateManager stands for. An implementation that exposes only INativeObject can compare equal to a wrapper, yet __ConvertToUnmanaged rejects it with InvalidCastException. One whose NativePointer differs from its render state manager address is compared by one address and converted by the other. Make equality, hashing and conversion agree on the render state manager address, so that anything equal to a wrapper also converts to the same pointer. Implementations exposing no address must keep failing conversion and comparing unequal.

The class answers the same question in two ways. __ConvertToUnmanaged casts managed.Implementation to IUnmanagedContainerIRenderStateManager and calls unmanagedIRenderStateManager() on it. Equals takes the same Implementation, casts it with as to INativeObject, and compares NativePointer values. Both want to know which native render state manager the argument stands for, but they ask different interfaces, and nothing makes the two answers agree.

The first consequence is a mismatch in what is accepted. Take a wrapper around address 0x1000 and another IIRenderStateManager whose Implementation offers INativeObject with NativePointer 0x1000 but not the container interface. Today Equals returns true, while __ConvertToUnmanaged throws InvalidCastException for that same object. The caller is told that the two are the same native object and then cannot pass one of them where the other works. With the new lines Equals still returns true and the conversion returns 0x1000.

The second consequence is quieter. Suppose an Implementation offers both interfaces, with unmanagedIRenderStateManager() giving 0x1010 and NativePointer giving 0x1000, as can happen when the native type has several bases. Compared from a plain wrapper around 0x1010, Equals returns false today, although conversion hands native code exactly 0x1010. Compared from a wrapper around 0x1000 it returns true, although conversion still yields 0x1010. Afterwards the first comparison is true and the second is false, matching what native code receives.

I want one place that turns an Implementation into a render state manager pointer, used by both conversion and equality. TryGetUnmanaged asks for IUnmanagedContainerIRenderStateManager first, because that interface is typed for precisely this pointer. Only if it is missing does it fall back to INativeObject.NativePointer. That fallback is no new assumption: Equals already treats that value as the address of a render state manager, and I am only letting conversion trust it to the same degree.

The other obvious route is to make Equals as strict as the conversion and drop INativeObject altogether. That would also make the two agree, but only by turning comparisons that are true today into false ones, and objects with a perfectly usable address would still be refused by the conversion. Preferring NativePointer everywhere is worse, since it would let the general address override the typed one and change the pointer that conversion returns for objects it already handles correctly.

Failures need some care. The helper returns false when neither interface is there, and Equals turns that into false, which is what the null-conditional comparison gives today. In __ConvertToUnmanaged I keep the original cast as the last step, so an unsuitable Implementation still raises InvalidCastException and a null Implementation still raises NullReferenceException. Throwing from the helper would have forced Equals to catch, and returning a null pointer from the conversion would have hidden a bad argument from the caller. A null argument still converts to a null pointer and is still unequal to everything.

An address of zero is a separate case from having no address. If the container or NativePointer yields zero, the helper reports success with a null pointer, so a wrapper around null still equals another object that resolves to null. That is why the result is a bool with an out parameter rather than a pointer checked against null: the latter would silently change that comparison.

The hash has to follow equality. GetHashCode currently hashes unmanaged(), while the left-hand side of the new comparison is unmanagedIRenderStateManager(). Both are virtual or can be specialised separately, so I hash the latter too; otherwise a derived wrapper could compare by one address and hash by another. For an ordinary wrapper both should give the same address, so its hash should not move. The marshaler builds plain non-owning wrappers from raw pointers, and those should see no difference. The header comment also has to change, since it says that the hash, both Equals overloads and NativePointer all read through unmanaged().

Tests should use small fake implementations and cover four shapes: container only, INativeObject only, both with different addresses, and neither. For each of the first three, a wrapper around the resolved address should be equal and conversion should return that address; for the mixed one, a wrapper around the NativePointer value should be unequal. The last should compare unequal and throw InvalidCastException on conversion. I would also pin null arguments, a null Implementation, and equal hashes for two wrappers around one address.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw native render state manager pointer and defines identity by that address.
- * GetHashCode, both Equals overloads and NativePointer all read the pointer through unmanaged(),
- * so separate wrappers around one native object behave as the same key. The pointer and an owning
- * flag are fixed in the constructor, and Implementation returns the wrapper itself, which is what
- * __ConvertToUnmanaged unwraps.
+ * GetHashCode, both Equals overloads and __ConvertToUnmanaged all work on the render state manager
+ * address, so separate wrappers around one native object behave as the same key, and whatever
+ * equals a wrapper also converts to its pointer. The pointer and an owning flag are fixed in the
+ * constructor, and Implementation returns the wrapper itself, which is what TryGetUnmanaged
+ * resolves to an address.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers {
   using System;
@@ -31,12 +32,17 @@
 
     public static unsafe global::MaxSDK.Graphics.IRenderStateManager* __ConvertToUnmanaged(IIRenderStateManager managed
     ) {
-      // Null gives a null pointer. A non-null argument whose Implementation lacks
-      // IUnmanagedContainerIRenderStateManager throws InvalidCastException.
-      return managed == null
-        ? null
-        : ((IUnmanagedContainerIRenderStateManager) managed.Implementation)
-          .unmanagedIRenderStateManager();
+      // Null gives a null pointer. A non-null Implementation that exposes no address at all
+      // throws InvalidCastException from the final cast.
+      if (managed == null) {
+        return null;
+      }
+      object implementation = managed.Implementation;
+      global::MaxSDK.Graphics.IRenderStateManager* pointer;
+      if (TryGetUnmanaged(implementation, out pointer)) {
+        return pointer;
+      }
+      return ((IUnmanagedContainerIRenderStateManager) implementation).unmanagedIRenderStateManager();
     }
 
     public virtual unsafe global::MaxSDK.Graphics.IRenderStateManager* unmanagedIRenderStateManager() {
@@ -54,18 +60,41 @@
     public override unsafe int GetHashCode() {
       // The hash is taken from the address, so wrappers that are equal here (same pointer) also
       // hash equal, which keeps dictionary and set lookups consistent with Equals.
-      return ((IntPtr) unmanaged()).GetHashCode();
+      return ((IntPtr) unmanagedIRenderStateManager()).GetHashCode();
     }
 
-    public virtual bool Equals(IIRenderStateManager other) {
-      // Equality compares native pointers only.
-      return other == null ? false : ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+    public virtual unsafe bool Equals(IIRenderStateManager other) {
+      // Equality compares the addresses that __ConvertToUnmanaged would return.
+      if (other == null) {
+        return false;
+      }
+      global::MaxSDK.Graphics.IRenderStateManager* pointer;
+      return TryGetUnmanaged(other.Implementation, out pointer)
+        && pointer == unmanagedIRenderStateManager();
     }
 
     public override bool Equals(object obj) {
       // An object that is not an IIRenderStateManager becomes null through the as cast, and Equals
       // with null returns false.
       return obj != null ? Equals(obj as IIRenderStateManager) : false;
+    }
+
+    // Resolves an Implementation to its render state manager address. The typed container wins over
+    // NativePointer, which may be a different address. A null address still counts as resolved.
+    private static unsafe bool TryGetUnmanaged(object implementation, out global::MaxSDK.Graphics.IRenderStateManager* pointer
+    ) {
+      var container = implementation as IUnmanagedContainerIRenderStateManager;
+      if (container != null) {
+        pointer = container.unmanagedIRenderStateManager();
+        return true;
+      }
+      var nativeObject = implementation as global::Autodesk.Max.INativeObject;
+      if (nativeObject != null) {
+        pointer = (global::MaxSDK.Graphics.IRenderStateManager*) nativeObject.NativePointer.ToPointer();
+        return true;
+      }
+      pointer = null;
+      return false;
     }
 
     protected virtual void Dispose(bool disposing) {
